When an annotation dictionary is written, only its title and caption values reach the writer. For Label, Value, Default, Mode, State, Hint and Alias, the key is announced and the getter is called, but the result is thrown away. The two-item string list is read item by item, but nothing is emitted either. As a result, the writer receives keys with no values, and a file name stored through SetValue or SetDefault is lost on output. Every non-null string entry and every non-null string list item should be written after its key, as the title already is.

WriteTo walks a fixed sequence of keys. For each one it calls `s.__n44b977c5a62e178b77d1971d` with a StringTable key and then deals with the matching value. Title and caption are handled fully. The getter result is kept in `o2` or `j3`, checked against null and a few excluded table values, and passed to `s.__nb37deacc37298ade0c624e89`. The other string entries look similar at first glance, but `GetLabel();`, `GetValue();`, `GetDefault();`, `GetMode();`, `GetState();`, `GetHint();` and `GetAlias();` stand alone as statements. Their return values go nowhere, so the writer sees those keys announced with nothing after them.

The string list has the same gap. The count check reports `(2, u3)` when the list does not hold two items, and `StringItems` is bound to `algj()` around the loop. The loop body, however, is `_ = q3[t3];`, which reads each item and discards it. The binding and the count check imply the items are meant to be written; the discard defeats that.

This matters for real data. The file attachment code builds an AnnotationDictionary and calls SetValue and SetDefault with the file name. With the present WriteTo, those names never reach the writer. Take a dictionary whose Value is "report.txt" and whose Label is null. Today the writer gets the Value key and then the Default key, with no string in between. After the fix it gets the Value key, then "report.txt", then the Default key and the Default string. Label stays key-only because its value is null.

I follow the pattern the title already uses: keep the getter result in a local and call `s.__nb37deacc37298ade0c624e89` only when it is non-null. I reuse that same writer call instead of inventing another route, because it is the one string-emitting call this method already relies on. I also skip null, as title and caption do, so an unset entry keeps today's behaviour of a bare key. I do not copy the title's or caption's excluded-value comparisons to the other entries. Those exclusions are specific to those two keys, and nothing here suggests a default value to suppress for Label, Mode or the rest.

For the list, each item goes into a local inside the existing try. Non-null items are passed to the same writer call, and null items are skipped. The loop still runs over all `u3` items, so the comment saying it covers every item stays true, and the mismatch report before the loop is unchanged. Because the write happens inside the try whose finally calls `StringItems.algk(null)`, the binding is still cleared if the writer throws. Any such exception still ends up in the outer catch, which hands it to `s.__n5af374e949600c2c55db5594`.

Required is left as it is. Its getter returns `bool?`, and the only value-writing call in this method takes the string results of the title and caption getters. Nothing here shows how a boolean should be emitted, and guessing a text form would fix an output format that readers of saved files may depend on. I leave that for separate work rather than invent a representation. The structured children (appearance, behaviour, options, actions, summary) already call their own WriteTo and need no change.

The key order does not change. Every announce call stays where it is, and the new writes sit directly after the key they belong to and before the next announce. The early return when the writer declines the element still skips everything. The finally block still runs `algk(null)` and the closing writer call on every path. Local names follow the file's short two-character style and avoid those already in use (`o2`, `z2`, `w2`, `v2`, `u2`, `b3`, `j3`, `l3`, `q3`, `t3`, `u3`).

A test should set Label, Value, Default, Mode, State, Hint and Alias to distinct strings and check that each appears right after its own key in the writer's sequence. It should also leave one of them null and check that only the key appears. A second case should supply a two-item list with values such as "a" and "b" and expect both, in order, after the list key, with no count report. A three-item list should still produce the `(2, 3)` report and then all three items. Finally, a title equal to the excluded table value, which is what the file attachment code sets, must still produce no title string.

@@ -158,17 +158,43 @@
 				s.__nb37deacc37298ade0c624e89(o2);
 			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480179));
-			GetLabel();
+			// Each string entry below is written right after its key when it is non-null, as the
+			// title is.
+			string c2 = GetLabel();
+			if(c2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(c2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499796));
-			GetValue();
+			string d2 = GetValue();
+			if(d2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(d2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483451));
-			GetDefault();
+			string e2 = GetDefault();
+			if(e2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(e2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990482956));
-			GetMode();
+			string f2 = GetMode();
+			if(f2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(f2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483426));
-			GetState();
+			string g2 = GetState();
+			if(g2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(g2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990482966));
-			GetHint();
+			string k2 = GetHint();
+			if(k2 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(k2);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990488045));
 			int t3;
 			IList<string> q3 = pdo();
@@ -189,7 +215,11 @@
 					StringItems.algk(algj());
 					for(t3 = 0; t3 < u3; t3++)
 					{
-						_ = q3[t3];
+						string n3 = q3[t3];
+						if(n3 != null)
+						{
+							s.__nb37deacc37298ade0c624e89(n3);
+						}
 					}
 				}
 				finally
@@ -212,7 +242,11 @@
 				w2.WriteTo(s);
 			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497437));
-			GetAlias();
+			string m3 = GetAlias();
+			if(m3 != null)
+			{
+				s.__nb37deacc37298ade0c624e89(m3);
+			}
 			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480276));
 			TextFormField v2 = pdy();
 			if(v2 != null)
